When a coordinate or size box is empty or half-typed, the control relies on a thrown and swallowed exception to skip the update, and that also blurs bad input with failures in the owner's callback. Treat incomplete input as an ordinary case, keeping what owners receive unchanged.

Each time a box changes and textchange_enable is true, the present code calls int.Parse on all four texts inside a try block that also contains the LocSizeChanged call. Incomplete text is completely normal here: anyone who clears a box before typing a new number passes through the empty string. That ordinary moment costs a thrown FormatException, and the same broad catch also covers whatever goes wrong in the owner's handler. Someone reading the block cannot easily tell which of the two failures it is meant for.

I want the input check to be a plain condition that comes before the notification. int.TryParse fits because, for a string, it accepts the same integer style under the same current culture as int.Parse, so surrounding spaces and a leading minus sign behave as before. Text too large for an int gives false where int.Parse throws OverflowException, so it is still skipped. The four calls joined with || stop at the first bad box, and by the time the rectangle is built all four values are assigned. I declare the variables up front, which avoids depending on newer inline out declarations.

The tempting next step is to drop the try block altogether, but that would change behaviour. Both places that create this control assign their own LocSizeChanged handler, and an exception from one of them is contained today; without the catch it would escape into the event dispatch. So the try stays around the Invoke alone, with a comment giving its remaining purpose, and the comment at the top of the file states both rules for owners.

With 10, 20, 30 and 40 in the boxes, the present and the new code both report a 30x40 rectangle at (10,20). With the width box emptied, int.Parse throws today and nothing is reported; afterwards the third TryParse returns false and the method returns, with no exception raised. A test should pin down both of those, an out-of-range number such as 99999999999, and a LocSizeChanged handler that throws without the exception leaving the control.

@@ -3,7 +3,8 @@
  * change to the owner through delegate fields. The constructor fills the boxes before subscribing
  * to TextChanged, so the initial values raise nothing; after that, any box edit rebuilds the whole
  * rectangle. Setting textchange_enable to false mutes those notifications, for instance while the
- * owner writes values back into the boxes.
+ * owner writes values back into the boxes. Incomplete input is not reported, and an exception
+ * thrown by the owner's LocSizeChanged handler does not leave this control.
  */
 using System;
 using System.Windows;
@@ -44,16 +45,18 @@
             if (!textchange_enable)
                 return;
 
-            // If any box is empty or non-numeric, int.Parse throws and the edit is ignored, so
-            // only complete rectangles are reported; for example 10, 20, 30, 40 yields a 30x40
-            // rectangle at (10,20).
+            // Only complete rectangles are reported: an empty, non-numeric or out-of-range box
+            // ends here, while for example 10, 20, 30, 40 yields a 30x40 rectangle at (10,20).
+            int x, y, w, h;
+            if (!int.TryParse(this.tb_x.Text, out x)
+                || !int.TryParse(this.tb_y.Text, out y)
+                || !int.TryParse(this.tb_w.Text, out w)
+                || !int.TryParse(this.tb_h.Text, out h))
+                return;
+
+            // The catch is only for exceptions from the owner's handler.
             try
             {
-                int x = int.Parse(this.tb_x.Text);
-                int y = int.Parse(this.tb_y.Text);
-                int w = int.Parse(this.tb_w.Text);
-                int h = int.Parse(this.tb_h.Text);
-
                 LocSizeChanged?.Invoke(new System.Drawing.Rectangle(x, y, w, h));
             }
             catch (Exception)
